The clipboard tests only cover half of what the clipboard button handles. An image on the clipboard is only exercised by calling the conversion routine directly, never through the button. A file list is only ever all images, so nobody checks that a list mixing in a text file converts just the images, or that a list with no images reports that there is nothing to convert. Nothing checks that auto resize stays off when the setting is off. These cases should be covered the way a user meets them, so that a change to the clipboard reading code shows up in the tests.

The clipboard tests drive a `Window` through its real controls where they can. `ClipboardResizeConvertsFileList` puts two PNG files on the clipboard as a file list, clicks `buttonClipboardResize`, and expects `a.jpg` and `b.jpg` in the chosen folder. It then puts plain text there and expects the message "クリップボードに変換できる画像がありません。". The auto resize test ticks `clipboardTimer` by hand. The image test is different. It builds a red bitmap and calls `ConvertClipboard` directly, so the path where the button finds an image on the clipboard and hands it on is never run.

The file list side has a gap because of how `CopyFiles` is written. Every name it gets is saved as a 30×20 PNG, whatever its extension. Calling it with "notes.txt" today gives a PNG named notes.txt, not a text file. So no test can put a real non-image entry into a file list. That is the case most likely to go wrong when the list is filtered, whether by extension or by trying to open each file as an image.

I teach `CopyFiles` one convention instead of adding a second helper. A name with the extension ".txt" is written as a text file with `File.WriteAllText`. Every other name is still saved as a PNG, and every path still goes into the drop list in order. The existing callers pass only ".png" names, so they get exactly what they get now. The comment above `Open` describes what ends up on the clipboard, so I mend it to mention the text files. A flag parameter or a separate overload would also work. But the extension already says what kind of file the test means, and reading it keeps call sites like `CopyFiles(w, "a.png", "notes.txt", "b.png")` easy to read.

With that in place, a new test puts a.png, notes.txt and b.png on the clipboard and clicks the button. The expectation is the same `a.jpg` and `b.jpg` as the all-image case, with nothing made from the text file. The test then puts notes.txt alone on the clipboard and clicks again. It expects exactly the one message "クリップボードに変換できる画像がありません。". That is the same text the first test pins for plain text, which I take to be the program's single way of saying there is nothing to convert. The output folder must still hold two files.

Asserting the whole `Messages` array after both clicks also pins that the mixed list itself produced no message. The first test already relies on this: a successful conversion with default settings leaves `Messages` empty. If the program ever starts warning about skipped entries, this test will say so, and that seems right for a behaviour change users would see.

I also sharpen `ClipboardResizeConvertsFileList`. After the text is put on the clipboard and the menu item runs, it checks that the output folder still holds only the two files. The message alone does not prove that nothing was written.

For images, the red bitmap setup and the three checks on the saved file are what a second image test needs too. I move them into two helpers. `RedImage` returns a 30×20 bitmap cleared to red. `AssertRedClipboardPng` checks that the file name matches `^クリップボード_\d{8}_\d{6}\.png$`, that `RawFormat` is PNG, and that pixel (15, 10) is still red. `ClipboardImageIsNamedPlacedAndSavedAsPng` keeps its desktop setup and its direct call to `ConvertClipboard`, and now uses both helpers. Its checks stay exactly as strict: same pattern, same format, same pixel.

The new image test opens the window with `Open(s => s.Basic_Format = 0)`, so the output goes to `w.Dir/縮小` under the same format setting the existing image test uses. It puts the red bitmap on the clipboard with `Clipboard.SetImage`, clicks `buttonClipboardResize`, and expects one output that passes `AssertRedClipboardPng`, with `Messages` empty. This proves the button really reads an image and not only file lists. It also proves the 任意の場所 setting applies to clipboard images, while the older test covers 同じ場所 through the desktop.

The last gap is auto resize. `AutoResizeConvertsNewFileListOnce` starts with `checkBoxClipboardAutoResize = true` and checks the timer is running. Nothing checks the window built with the setting false. A new test opens with that setting off and expects the check box unchecked and `clipboardTimer` not enabled. It then checks the box and expects the timer to start. This pins the link from the saved setting to the control on load as well as the existing link from the control to the timer. A window that ignored the setting and always polled the clipboard would fail here.

Take the list a.png, notes.txt, b.png. With the current `CopyFiles` all three files are PNGs, so even a program that never filters anything would pass any test written with it. With the new helper the middle file holds the bytes "text", and the test expects `a.jpg` and `b.jpg` and no third output. With notes.txt alone, the current helper would again give a convertible image. The new one gives a list with no image, and the expected result is the one "no image" message and an unchanged folder.

Some edge cases need care. The PNG case is still chosen by default: only ".txt" turns into a text file, so existing names such as "old.png" and "new.png" in the auto resize test are unaffected. The new image test relies on Mono's clipboard keeping a bitmap set through `Clipboard.SetImage` closely enough that the centre pixel stays red, just as the file list tests rely on file lists. The fixed pixel check is what would catch a conversion that saves a blank or wrongly coloured image. I do not touch the auto resize tick test or the xclip test. Their behaviour and assertions stay as they are, and every existing check is kept, the image test's checks now reached through the shared helpers.

@@ -13,7 +13,8 @@
 {
     public class ClipboardTests
     {
-        // a window saving into w.Dir/縮小 (任意の場所), with image files of w.Dir put on the clipboard as a file list
+        // a window saving into w.Dir/縮小 (任意の場所), with files of w.Dir put on the clipboard as a file list
+        // (images, except names ending in .txt, which are written as text files)
         private static Window Open(Action<Settings> settings = null)
         {
             var w = new Window(settings);
@@ -27,11 +28,34 @@
             var list = new StringCollection();
             foreach (var name in names)
             {
-                using (var image = new Bitmap(30, 20))
-                    image.Save(Path.Combine(w.Dir, name), ImageFormat.Png);
-                list.Add(Path.Combine(w.Dir, name));
+                string path = Path.Combine(w.Dir, name);
+                if (Path.GetExtension(name) == ".txt")
+                    File.WriteAllText(path, "text");
+                else
+                    using (var image = new Bitmap(30, 20))
+                        image.Save(path, ImageFormat.Png);
+                list.Add(path);
             }
             Clipboard.SetFileDropList(list);
+        }
+
+        private static Bitmap RedImage()
+        {
+            var image = new Bitmap(30, 20);
+            using (var g = Graphics.FromImage(image))
+                g.Clear(Color.Red);
+            return image;
+        }
+
+        // an output made from a RedImage on the clipboard: named クリップボード_日付_時刻, a real PNG, still red
+        private static void AssertRedClipboardPng(string output)
+        {
+            Assert.Matches(@"^クリップボード_\d{8}_\d{6}\.png$", Path.GetFileName(output));
+            using (var saved = new Bitmap(output))
+            {
+                Assert.Equal(ImageFormat.Png, saved.RawFormat);
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(15, 10).ToArgb());
+            }
         }
 
         private static string[] Outputs(Window w) => Directory.Exists(Path.Combine(w.Dir, "縮小")) ? Directory.GetFiles(Path.Combine(w.Dir, "縮小")).OrderBy(f => f).ToArray() : new string[0];
@@ -47,6 +71,7 @@
                 Clipboard.SetText("text");
                 w.Call("クリップボード変換ToolStripMenuItem_Click");
                 Assert.Equal(new[] { "クリップボードに変換できる画像がありません。" }, w.Messages);
+                Assert.Equal(2, Outputs(w).Length);
             }
         }
 
@@ -66,26 +91,60 @@
         }
 
         [Fact]
+        public void FileListConvertsOnlyItsImages()
+        {
+            using (var w = Open())
+            {
+                CopyFiles(w, "a.png", "notes.txt", "b.png");
+                w.Get<Button>("buttonClipboardResize").PerformClick();
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, Array.ConvertAll(Outputs(w), Path.GetFileName));
+                CopyFiles(w, "notes.txt");
+                w.Get<Button>("buttonClipboardResize").PerformClick();
+                Assert.Equal(new[] { "クリップボードに変換できる画像がありません。" }, w.Messages);
+                Assert.Equal(2, Outputs(w).Length);
+            }
+        }
+
+        [Fact]
         public void ClipboardImageIsNamedPlacedAndSavedAsPng()
         {
             // 同じ場所: デスクトップ stands in, here w.Dir (Mono reads it through XDG_CONFIG_HOME)
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             using (var w = new Window(s => s.Basic_Format = 0))
-            using (var image = new Bitmap(30, 20))
+            using (var image = RedImage())
             {
-                using (var g = Graphics.FromImage(image))
-                    g.Clear(Color.Red);
                 File.WriteAllText(Path.Combine(w.Dir, "user-dirs.dirs"), $"XDG_DESKTOP_DIR=\"{w.Dir}\"\n");
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", w.Dir);
                 try { w.Call("ConvertClipboard", image.Clone(), null); }
                 finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config); }
-                string output = Assert.Single(Outputs(w));
-                Assert.Matches(@"^クリップボード_\d{8}_\d{6}\.png$", Path.GetFileName(output));
-                using (var saved = new Bitmap(output))
-                {
-                    Assert.Equal(ImageFormat.Png, saved.RawFormat);
-                    Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(15, 10).ToArgb());
-                }
+                AssertRedClipboardPng(Assert.Single(Outputs(w)));
+            }
+        }
+
+        [Fact]
+        public void ClipboardImageThroughButtonIsSavedToChosenPlace()
+        {
+            using (var w = Open(s => s.Basic_Format = 0))
+            using (var image = RedImage())
+            {
+                Clipboard.SetImage(image);
+                w.Get<Button>("buttonClipboardResize").PerformClick();
+                AssertRedClipboardPng(Assert.Single(Outputs(w)));
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void AutoResizeOffLeavesTimerStopped()
+        {
+            using (var w = Open(s => s.checkBoxClipboardAutoResize = false))
+            {
+                var timer = w.Get<Timer>("clipboardTimer");
+                var check = w.Get<CheckBox>("checkBoxClipboardAutoResize");
+                Assert.False(check.Checked);
+                Assert.False(timer.Enabled);
+                check.Checked = true;
+                Assert.True(timer.Enabled);
             }
         }
 
